The vacation balance sorts a vacation into only two buckets: the current vacation year, and everything else, which it books as next year. A vacation from an already closed year, or from two or more years ahead, therefore counts as next-year leave and lowers the next year's remaining days. This happens, for example, when an earlier year is viewed in the work-time form. Only vacations of the year right after the current one should count as next year. Days from any other year should be reported separately. Callers should also get the breakdown with named parts, not unnamed array positions.

The vacation list works out, in the Genommen getter, how the booked days split between carried-over leave, this year's entitlement and the following year. It walks UListe once. A vacation whose Urlaubsjahr equals personal.AktAbschlussJahr + 1 adds to rechnen1. Every other vacation, with no further test, adds to rechnen, which the comment calls "Urlaub im Folgejahr". At the end rechnen is added onto return_value[2]. ResttageFolgejahr then subtracts that slot from personal.AnzUtage.

The weakness is the bare else. The list is not always limited to the current and the next year. The constructor taking Monat and Jahr loads whatever overlaps the requested period, and the work-time form builds it from the year of the booking month. When that year has already been closed, every vacation in the list probably has an Urlaubsjahr of AktAbschlussJahr or earlier. All of them land in rechnen and so in the next-year slot. The same happens to anything two or more years ahead. ResttageOhneAktFolgejahr already does this properly: it only counts Urlaubsjahr == AktAbschlussJahr + 2. So the two ways of asking "how much of next year is used" disagree.

Here is a concrete case. Say AktAbschlussJahr is 2023, RestVJ is 5, verfallenerUrl is 0, and the list holds 20 days of vacations with Urlaubsjahr 2023. Under the present lines, rechnen1 is 0 and rechnen is 20. Because 0 >= 5 is false, slots 0, 1 and 2 are all set to 0, and then slot 2 becomes 20. Resttage reports the full Gesamt, which is harmless. ResttageFolgejahr, however, reports AnzUtage minus 20 for a year in which nothing has been booked. Under the new logic those 20 days are kept apart as days of other years. Slot 2 stays 0 and ResttageFolgejahr returns AnzUtage.

Splitting only the else branch into two branches would fix the array. But the array itself is part of the awkwardness. Callers read genommen[0], [1] and [2] and have to remember that 0 is this year, 1 is the carry-over and 2 is next year. The comment next to Resttage even lists the order differently from how the slots are filled. I want the allocation in one place, with named parts. So I am introducing a small nested result type with AusVorjahr, AusAktuellemJahr, Übertrag (this year's days beyond the entitlement), ImFolgejahr (vacations already in the next year) and AndereJahre. Folgejahr is the sum of Übertrag and ImFolgejahr. A Konto property on the list computes it. Genommen stays as it is for existing code and simply returns the parts in the old order: current year, carry-over, following year. The work-time form keeps getting a decimal[3] in that order.

The allocation arithmetic stays the same. The carry-over is RestVJ, reduced by verfallenerUrl when that is positive. It is used up first. What is left of this year's days is set against Gesamt minus the carry-over, and anything beyond that spills into Übertrag. In the old code, Gesamt - return_value[1] is exactly Gesamt - aktVJ, because slot 1 has just been set to aktVJ. I compute that entitlement once as a local, which also means Gesamt is read only once per calculation instead of twice. The comment's worked example still holds: with aktVJ 5, Gesamt 30 and 32 days this year, the parts are AusVorjahr 5, AusAktuellemJahr 25 and Übertrag 2. The old array for the same input was [25, 5, 2], so a current-year list gives identical results before and after.

The year boundaries appear as AktAbschlussJahr + 1 and + 2 in Genommen, ResttageOhneAkt and ResttageOhneAktFolgejahr. I am naming them once, as AktuellesUrlaubsjahr and FolgeUrlaubsjahr. Each of the three places then says which year it means, and they cannot drift apart again. Both are read-only properties derived from personal, so they follow any change of the closing year.

ResttageOhneAkt and ResttageOhneAktFolgejahr each contain a loop that sums Urlaubslänge for one year while skipping one urlaubID. I am folding them into one private summing helper that takes the year and an optional ID to leave out. The dialog calls both methods with the ID of the vacation being edited. The behaviour has to stay exactly that: skip the matching ID and count everything else in that year. The optional ID is a nullable int rather than a magic 0. That way, a plain "sum this year" request can never skip a row by accident. A public TageImUrlaubsjahr wraps the helper without an exclusion, so a printout can ask for one year's booked days directly instead of looping over UListe.

Resttage becomes Gesamt minus AusAktuellemJahr minus AusVorjahr. That is the same value as Gesamt - tage[0] - tage[1]. I am adjusting its comment so it no longer lists a slot order and says that other years are not charged here. ResttageFolgejahr subtracts Konto.Folgejahr. Its value changes only when the list contains vacations outside the current and next year, which is the point of the task.

Other approaches the code suggests are worse. I could filter the SQL of the constructors to the two relevant years. But the month and date constructors are used to list what falls into a period, and the form iterates UListe to show all of them. Narrowing the query would hide rows people expect to see. I could also drop the unmatched vacations silently. Reporting them in AndereJahre costs nothing and lets a caller notice that the list spans a closed year.

There are some edge cases. If verfallenerUrl exceeds RestVJ, aktVJ goes negative. The old code then set slot 1 to that negative value, and the new code sets AusVorjahr the same way, because I am not changing the arithmetic here. A vacation whose ID equals the excluded one but lies in another year was already ignored by both ResttageOhne methods, since only one year is summed, and that remains so. An empty list gives all parts 0 unless aktVJ is negative, the same as before for both Resttage and ResttageFolgejahr.

Nothing else in the file needs to follow. UrlaubeBuchen compares against the year its caller passes. UStatus and the constructors do not touch the allocation. Delete and Save are unrelated. Gesamt and GesamtFolgeJahr keep their formulas. Vortragsdaten.VortragUrlaub is still reached through Gesamt, although it is now read once inside the allocation. Because it probably queries the database, that saves a round trip; it is not the goal, though.

A test should pin down a few things. First, a list containing only vacations of AktAbschlussJahr yields AndereJahre equal to their length, Folgejahr 0, and ResttageFolgejahr equal to AnzUtage. Second, a vacation in AktAbschlussJahr + 3 is counted in AndereJahre and not in Folgejahr. Third, the aktVJ 5 / Gesamt 30 / 32 days case still returns Genommen as [25, 5, 2]. Fourth, ResttageOhneAkt and ResttageOhneAktFolgejahr still leave out exactly the given urlaubID. Fifth, for a mixed list, Genommen agrees element by element with Konto.ToArray().

@@ -95,50 +95,14 @@
 
         /// <summary>
         /// diese Eigenschaft berechnet verbrauchtten Urlaub des aktuellen Jahres
+        /// in der Reihenfolge: [0] aktuelles Jahr, [1] Vorjahr, [2] Folgejahr.
+        /// Urlaube anderer Urlaubsjahre werden nicht angerechnet (siehe Konto).
         /// </summary>
         public decimal[] Genommen
         {
             get
             {
-                decimal[] return_value = new decimal[3];
-                decimal rechnen1 = 0;
-                decimal rechnen = 0;
-                decimal aktVJ = personal.RestVJ;
-                foreach (Urlaub u in UListe)
-                {
-                    if (u.Urlaubsjahr == personal.AktAbschlussJahr + 1)
-                        rechnen1 += u.Urlaubslänge; // Urlaub im aktuellen Jahr
-                    else rechnen += u.Urlaubslänge; // Urlaub im Folgejahr
-                }
-                // Carried-over days that have expired are removed before this year's days are set
-                // against the carry-over.
-                if (personal.verfallenerUrl > 0)
-                    aktVJ -= personal.verfallenerUrl;
-                // Carried-over days are used up first. For example, with aktVJ 5, Gesamt 30 and 32
-                // days in this year, the result is [1]=5, [0]=25 and [2]=2.
-                if (rechnen1 >= aktVJ)
-                { // VJ Urlaub
-                    return_value[1] = aktVJ; // alle VJ Tage sind vergeben
-                    rechnen1 -= return_value[1];
-                    if (rechnen1 >= (Gesamt - return_value[1]))
-                    {
-                        return_value[0] = Gesamt - return_value[1]; // alle Tage dieses Jahres sind vergeben
-                        return_value[2] = rechnen1 - return_value[0]; // der Rest in das Folgejahr
-                    }
-                    else
-                    {
-                        return_value[0] = rechnen1; // soviel Tage sind vergeben
-                        return_value[2] = 0; // es sind keine Tage in das Folgejahr übertragen worden
-                    }
-                }
-                else
-                {
-                    return_value[0] = 0; // es wurden noch keine Tage dieses Jahres genommen
-                    return_value[1] = rechnen1; // die alten Tage sind soweit sie gereicht haben vergeben
-                    return_value[2] = 0; // und in das Folgejar wurden auch noch keine Tage übertragen
-                }
-                return_value[2] += rechnen; // Urlaub im Folgejahr dazurechnen
-                return return_value;
+                return Konto.ToArray();
             }
         }
         /// <summary>
@@ -149,10 +113,10 @@
         {
             get
             {
-                decimal[] tage = Genommen; // Tage im AktVJ, im NächstenVJ, im FolgeJahr 
+                Urlaubskonto konto = Konto;
                 // Gesamt already includes RestVJ, so the carried-over days are subtracted here as
-                // well.
-                return Gesamt - tage[0] - tage[1];	// Gesamturlaub - AktVJ insgesamt - Vorjahr 
+                // well. Vacations of other years are not set against this year's days.
+                return Gesamt - konto.AusAktuellemJahr - konto.AusVorjahr;	// Gesamturlaub - AktVJ insgesamt - Vorjahr 
             }
         }
 
@@ -164,7 +128,7 @@
         {
             get
             {
-                return personal.AnzUtage - Genommen[2];
+                return personal.AnzUtage - Konto.Folgejahr;
                 // die Anzahl der Tage die in diesem Jahr zur Verfügung stehen werden abzüglich der Tage im Folgejahr,
                 // welche jetzt schon gebucht sind um die im Folgejahr noch verfügbaren Tage zu berechnet.
             }
@@ -180,6 +144,88 @@
         {
             get { return personal.AnzUtage; }
         }
+        /// <summary>
+        /// das Urlaubsjahr nach dem letzten Jahresabschluss, in dem gerade gebucht wird
+        /// </summary>
+        public int AktuellesUrlaubsjahr
+        {
+            get { return personal.AktAbschlussJahr + 1; }
+        }
+
+        /// <summary>
+        /// das Urlaubsjahr nach dem aktuellen Urlaubsjahr
+        /// </summary>
+        public int FolgeUrlaubsjahr
+        {
+            get { return personal.AktAbschlussJahr + 2; }
+        }
+
+        /// <summary>
+        /// summiert die Urlaubslänge aller Urlaube der Liste im angegebenen Urlaubsjahr
+        /// </summary>
+        /// <param name="Jahr">Urlaubsjahr, dessen Tage summiert werden</param>
+        public decimal TageImUrlaubsjahr(int Jahr)
+        {
+            return SummeUrlaubsjahr(Jahr, null);
+        }
+
+        private decimal SummeUrlaubsjahr(int Jahr, int? OhneID)
+        {
+            decimal summe = 0;
+            foreach (Urlaub u in UListe)
+            {
+                if (u.Urlaubsjahr == Jahr && !(OhneID.HasValue && u.urlaubID == OhneID.Value))
+                    summe += u.Urlaubslänge;
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// teilt die Urlaube der Liste auf Vorjahresurlaub, Urlaub des aktuellen Jahres und Folgejahr auf.
+        /// Urlaube aus anderen Urlaubsjahren werden nur in AndereJahre ausgewiesen.
+        /// </summary>
+        public Urlaubskonto Konto
+        {
+            get
+            {
+                Urlaubskonto konto = new Urlaubskonto();
+                decimal aktuell = 0;
+                foreach (Urlaub u in UListe)
+                {
+                    if (u.Urlaubsjahr == AktuellesUrlaubsjahr)
+                        aktuell += u.Urlaubslänge; // Urlaub im aktuellen Jahr
+                    else if (u.Urlaubsjahr == FolgeUrlaubsjahr)
+                        konto.ImFolgejahr += u.Urlaubslänge; // Urlaub im Folgejahr
+                    else
+                        konto.AndereJahre += u.Urlaubslänge; // abgeschlossene oder spätere Jahre
+                }
+                // Carried-over days that have expired are removed before this year's days are set
+                // against the carry-over.
+                decimal aktVJ = personal.RestVJ;
+                if (personal.verfallenerUrl > 0)
+                    aktVJ -= personal.verfallenerUrl;
+                // Anspruch des aktuellen Jahres ohne Vorjahresurlaub
+                decimal anspruch = Gesamt - aktVJ;
+                // Carried-over days are used up first. For example, with aktVJ 5, Gesamt 30 and 32
+                // days in this year, the result is AusVorjahr=5, AusAktuellemJahr=25 and Übertrag=2.
+                if (aktuell >= aktVJ)
+                { // VJ Urlaub
+                    konto.AusVorjahr = aktVJ; // alle VJ Tage sind vergeben
+                    aktuell -= aktVJ;
+                    if (aktuell >= anspruch)
+                    {
+                        konto.AusAktuellemJahr = anspruch; // alle Tage dieses Jahres sind vergeben
+                        konto.Übertrag = aktuell - anspruch; // der Rest in das Folgejahr
+                    }
+                    else
+                        konto.AusAktuellemJahr = aktuell; // soviel Tage sind vergeben
+                }
+                else
+                    konto.AusVorjahr = aktuell; // die alten Tage sind soweit sie gereicht haben vergeben
+                return konto;
+            }
+        }
+
         public void Delete()
         {
             // Deletes every vacation row for this employee, whatever its year or booking state.
@@ -189,29 +235,13 @@
         {
             // Adds up this year's vacations, leaving out the one with the given ID so that it can
             // be re-checked against the remaining days.
-            decimal resttage = 0;
-            foreach (Urlaub u in UListe)
-            {
-                if (u.urlaubID != ID)
-                {
-                    if (u.Urlaubsjahr == personal.AktAbschlussJahr + 1)
-                        resttage += u.Urlaubslänge;
-                }
-            }
-            return (Gesamt - resttage);
+            return (Gesamt - SummeUrlaubsjahr(AktuellesUrlaubsjahr, ID));
         }
         public decimal ResttageOhneAktFolgejahr(int ID)
         {
-            decimal resttage = 0;
-            foreach (Urlaub u in UListe)
-            {
-                if (u.Urlaubsjahr == personal.AktAbschlussJahr + 2 && u.urlaubID != ID)
-                {
-                    resttage += u.Urlaubslänge;
-                }
-            }
-            // Subtracted from GesamtFolgeJahr, the annual days of the next year.
-            return (GesamtFolgeJahr - resttage);
+            // Next year's vacations without the given ID, subtracted from GesamtFolgeJahr,
+            // the annual days of the next year.
+            return (GesamtFolgeJahr - SummeUrlaubsjahr(FolgeUrlaubsjahr, ID));
         }
         public void Save()
         {
@@ -249,5 +279,37 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Aufteilung der Urlaubstage einer Liste auf Vorjahresurlaub, Urlaub des aktuellen Jahres
+        /// und Urlaub des Folgejahres
+        /// </summary>
+        public class Urlaubskonto
+        {
+            /// <summary>Tage, die aus dem Resturlaub des Vorjahres genommen wurden</summary>
+            public decimal AusVorjahr { get; internal set; }
+            /// <summary>Tage, die aus dem Urlaub des aktuellen Jahres genommen wurden</summary>
+            public decimal AusAktuellemJahr { get; internal set; }
+            /// <summary>Tage des aktuellen Jahres, die den Anspruch übersteigen und in das Folgejahr übertragen werden</summary>
+            public decimal Übertrag { get; internal set; }
+            /// <summary>Tage von Urlauben, die bereits im Folgejahr liegen</summary>
+            public decimal ImFolgejahr { get; internal set; }
+            /// <summary>Tage von Urlauben aus abgeschlossenen oder späteren Jahren; sie werden keinem Jahr angerechnet</summary>
+            public decimal AndereJahre { get; internal set; }
+
+            /// <summary>alle Tage, die dem Folgejahr angerechnet werden</summary>
+            public decimal Folgejahr
+            {
+                get { return Übertrag + ImFolgejahr; }
+            }
+
+            /// <summary>
+            /// liefert die Aufteilung in der Form von Genommen: [0] aktuelles Jahr, [1] Vorjahr, [2] Folgejahr
+            /// </summary>
+            public decimal[] ToArray()
+            {
+                return new decimal[] { AusAktuellemJahr, AusVorjahr, Folgejahr };
+            }
+        }
     }
 }
